ContentBuilder treats an item's paragraphs as safe to hand over too early. BuildInto adds each paragraph to the caller's shape as soon as it is closed, so if a later node throws, the caller is left with a shape holding part of the item. Build never checks whether the item produced any paragraphs, so an empty item can come back as a border or fill around nothing. BuildInto should add all of an item's paragraphs or none, still letting the exception through. Build should return null for an item without paragraphs. Paragraph grouping must stay as it is.

Populate does two jobs at once. It walks the nodes from item.ekdv() and groups what they write into PathFigure objects, and it also puts each finished PathFigure into the DrawingShape through AddParagraph. The target shape is therefore modified while nodes are still being written. Both weaknesses come from this: the shape is changed before the item is known to be good, and the method returns nothing that says how many paragraphs it produced.

The first weakness shows in BuildInto. The shape there belongs to the caller, and BuildInto has no exception handling around Populate. If nodeInfo.Write throws halfway through the item, the exception reaches the caller, but the paragraphs closed before that point are already in the caller's shape. A caller that handles the exception and carries on has a partly drawn item, and nothing tells it which paragraphs to take out again.

Take an item whose state is not RemovedOrMoved, with three nodes. The first two are qqg nodes that each write one item into the current paragraph, and the third throws from Write. Under the present code each qqg closes its paragraph, copj() is 1 both times, and the shape has gained two paragraphs when the exception escapes. With collection separated from attachment, the two paragraphs sit in a local list, the same exception escapes, and the shape has gained none.

The second weakness shows in Build. After Populate it goes straight on to the border, when item.ekdy() is true, and then to the fill. It does not ask whether any paragraph was added. The header comment promises to discard shapes with nothing to draw, but the discard rule that follows looks at border and fill, not at paragraphs. A shape with a border and no paragraphs can therefore be returned as if it were real content.

For an example, take an item with ekdy() true and an empty ekdv(). Today Build creates a DrawingShape, adds no paragraphs, attaches field.GetBorder(), and passes the empty shape on to CreateFill. If the border is not null, the caller can receive a bordered shape without any outline. In the new version the collected list has Count 0, and Build returns null before it asks for a border or a fill.

I want one structure that solves both problems, so I split the work. CollectParagraphs sets the size, walks the nodes and returns a List<PathFigure>, and it never sees a shape. AttachParagraphs takes a shape and that list and does nothing but add. Since C# evaluates the arguments before making the call, BuildInto can pass CollectParagraphs(field) directly to AttachParagraphs, and the shape is reached only after every node has been written.

Another option is to leave Populate alone and undo its additions when something throws. That needs a way to remove paragraphs from dbye().aeha(), and the code here only ever calls Add on it. It would also put a rollback path in BuildInto that is rarely exercised. Filling a temporary DrawingShape and copying from it has the same drawback, because I would have to read the paragraphs back. A plain list avoids both and supplies the count that Build needs.

The grouping rule has to survive exactly. A paragraph ends after any qqg node, and after an ElementPainter only if the paragraph already holds at least one item. I move that condition into a small predicate, EndsParagraph, so that the collecting loop shows only opening, writing and closing. An ElementPainter that meets a paragraph with copj() equal to 0 still leaves it open, and the next node still writes into the same PathFigure.

Empty paragraphs are still dropped in AddParagraph, which keeps its copj() > 0 test but now adds to the list. This matters for the new check in Build: the list never contains an empty PathFigure, so Count == 0 means that no node left anything behind. An item made only of qqg nodes that write nothing is therefore treated like an item with no nodes at all. The final open paragraph after the loop goes through the same test.

Build keeps its catch, so a node that throws during collection still gives null. The early return changes nothing for a state that makes the fill fail: such an item already ends as null through the catch, and without paragraphs it now ends as null sooner. The check for removed or moved items at the top of Build stays first, and so does the one in BuildInto. An empty item also still causes SetSize to be called, because that happens at the start of collection.

Callers notice two things. Build can return null where it used to return a shape without paragraphs, and BuildInto no longer leaves part of an item behind after a failure. The calls themselves keep their signatures. Both callers of Build already have to expect null, since it is returned for removed items and for exceptions, but I would still check that neither relies on an empty shape being non-null. Populate is protected in a sealed class, so no other class can call it and it can be replaced freely.

One thing stays outside the guarantee. The measure is stateful, and a failed item still leaves the size that SetSize gave it, as it does today. I do not try to restore it, because the size is set again for each item and the promise concerns only the shape. The paragraphs are the same PathFigure objects, added in the same order, so a successful item should look the same to whatever reads the shape. The only extra cost is one short-lived list per call.

The tests should pin down the three-node failure in BuildInto, using a shape that already holds a paragraph, and assert that this paragraph is still the only one and that the exception is the one thrown. For Build, an empty item with ekdy() true should give null, and a recording measure should see neither GetBorder nor Intersect. A grouping test should mix qqg and ElementPainter nodes, including an ElementPainter that meets an empty paragraph, and compare the number and order of paragraphs. An ordinary bordered item should still give a shape.

@@ -1,10 +1,13 @@
 /*
- * Turns a ContourItem into a DrawingShape. Populate groups the item's nodes into paragraphs; Build
- * then attaches a border and a fill chosen from the item's FontScheme state, and discards shapes
- * that end up with nothing to draw. BuildInto only adds paragraphs to a shape the caller supplies.
+ * Turns a ContourItem into a DrawingShape. CollectParagraphs groups the item's nodes into paragraphs
+ * without touching a shape, and AttachParagraphs then adds the finished paragraphs to one. Build
+ * gives up on an item without paragraphs; otherwise it attaches a border and a fill chosen from the
+ * item's FontScheme state, and discards shapes that end up with neither. BuildInto only adds
+ * paragraphs to a shape the caller supplies, and adds none of them if a node fails to write.
  * Both static entry points make a fresh builder per call, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 internal sealed class ContentBuilder
 {
 	private ContentBuilder(ContourItem info)
@@ -26,18 +29,27 @@
 		if (item.ekdz() == FontScheme.RemovedOrMoved)
 			return;
 
-		Populate(field, partPackage);
+		// The shape belongs to the caller, so it is not touched until every node has been written.
+		// An exception from a node passes through and leaves the shape as it was.
+		AttachParagraphs(partPackage, CollectParagraphs(field));
 	}
 	private DrawingShape Build(ITextMeasure field)
 	{
-		// Nothing is built for a removed or moved item unless ekdy() is true, and any exception
-		// while building also yields null.
+		// Nothing is built for a removed or moved item unless ekdy() is true. An item without
+		// paragraphs, a shape left with neither border nor fill, and any exception while building
+		// also yield null.
 		if (!item.ekdy() && item.ekdz() == FontScheme.RemovedOrMoved)
 			return null;
 		try
 		{
+			// Without paragraphs there is nothing for a border or a fill to apply to, so neither
+			// is requested.
+			List<PathFigure> paragraphs = CollectParagraphs(field);
+			if (paragraphs.Count == 0)
+				return null;
+
 			DrawingShape partPackage = new DrawingShape();
-			Populate(field, partPackage);
+			AttachParagraphs(partPackage, paragraphs);
 			if (item.ekdy())
 				partPackage.dbyc(field.GetBorder());
 			partPackage.dbyc(CreateFill(field, partPackage));
@@ -58,33 +70,38 @@
 		}
 	}
 
-	protected void Populate(ITextMeasure field, DrawingShape partPackage)
+	private List<PathFigure> CollectParagraphs(ITextMeasure field)
 	{
 		field.SetSize(item.ekdw(), item.ekdx());
+		List<PathFigure> paragraphs = new List<PathFigure>();
 		PathFigure currentParagraphInfo = null;
-		// A paragraph is opened lazily for the next node. It is closed after a qqg node, or after
-		// an ElementPainter once it holds at least one item; AddParagraph drops paragraphs that
-		// are still empty.
+		// A paragraph is opened lazily for the next node and closed when EndsParagraph says so.
+		// AddParagraph drops paragraphs that are still empty, so the result holds only paragraphs
+		// with at least one item.
 		foreach (IChainable2 nodeInfo in item.ekdv())
 		{
 			if (currentParagraphInfo == null)
 				currentParagraphInfo = new PathFigure();
 			nodeInfo.Write(field, currentParagraphInfo);
 
-			bool breakParagraphIsFound = false;
-			if (nodeInfo is qqg)
-				breakParagraphIsFound = true;
-			if (nodeInfo is ElementPainter && currentParagraphInfo.copj() > 0)
-				breakParagraphIsFound = true;
-
-			if (breakParagraphIsFound)
+			if (EndsParagraph(nodeInfo, currentParagraphInfo))
 			{
-				AddParagraph(partPackage, currentParagraphInfo);
+				AddParagraph(paragraphs, currentParagraphInfo);
 				currentParagraphInfo = null;
 			}
 		}
 		if (currentParagraphInfo != null)
-			AddParagraph(partPackage, currentParagraphInfo);
+			AddParagraph(paragraphs, currentParagraphInfo);
+
+		return paragraphs;
+	}
+	private static bool EndsParagraph(IChainable2 nodeInfo, PathFigure paragraph)
+	{
+		// A qqg node always ends the paragraph it was written to. An ElementPainter ends it only
+		// once the paragraph holds at least one item.
+		if (nodeInfo is qqg)
+			return true;
+		return nodeInfo is ElementPainter && paragraph.copj() > 0;
 	}
 	private IParagraphLayout CreateStyle()
 	{
@@ -115,9 +132,16 @@
 		IParagraphLayout style = CreateStyle();
 		return field.Intersect(style, partPackage);
 	}
-	private static void AddParagraph(DrawingShape partPackage, PathFigure paragraph)
+	private static void AddParagraph(List<PathFigure> paragraphs, PathFigure paragraph)
 	{
 		if (paragraph.copj() > 0)
+			paragraphs.Add(paragraph);
+	}
+	private static void AttachParagraphs(DrawingShape partPackage, List<PathFigure> paragraphs)
+	{
+		// Takes the complete result of CollectParagraphs, so that a shape never receives only the
+		// first part of an item whose later nodes fail.
+		foreach (PathFigure paragraph in paragraphs)
 			partPackage.dbye().aeha().Add(paragraph);
 	}
 
